In develop mode the performance report counts loop turns five times to show how busy the CPU is, then lists processor times that are totals since each thread began. When the counts are low, nothing says which thread was competing at that moment, because an old total looks the same as fresh work. Please have the report also give the elapsed time and the processor time the process used since just before the counting, and the same usage at the end of each thread line, marked as not available where there is no starting value. Existing fields keep their text and order.

The report has two halves that do not meet. The first half runs the counting loop five times, and each run spins until FSLogger.CurrentTime has advanced by 10000, so a low count hints that something else was taking the CPU in that short stretch. The second half prints TotalProcessorTime and UserProcessorTime, which are cumulative. A thread that burned a lot of time at startup and has slept since looks just as heavy as one that is spinning right now, so the low count cannot be traced to anyone.

What is missing is a baseline. If I read the processor times just before the counting runs, then the times the report already reads afterwards can be turned into a difference, and that difference covers the same stretch as the counts. It needs no new sampling period and no sleep, because the counting itself already provides the interval. The stopwatch that is started at the top of the method, and that none of these lines reads, supplies the wall-clock side of the comparison once it is started right after the baseline.

With numbers: suppose the process has used 1200 ms before the runs and 1290 ms after them, and a worker thread with id 31 goes from 400 to 430 ms. Today the thread line shows a TotalProcessorTime of 430 and nothing about the 30. With the change, a line ahead of the process id says that 90 ms were used over, say, 54 ms of elapsed time, and the line for thread 31 keeps its 430 and ends with UsedProcessorTime:30. More processor time than elapsed time means at least two threads ran in parallel, and the thread lines say which ones they were.

I considered replacing the totals with the differences, but the totals are useful in their own right and somebody may be used to reading them. So the thread line keeps its existing fields in their order and gets one more at the end, before the newline. The process figure goes on a separate line in the style of the count lines, which leaves the process id line exactly as it is.

I also considered a second full snapshot immediately after the counting, to be subtracted from the first. It would be slightly tighter in time, but every thread would be read once more, and the difference might not agree with the total printed beside it. Instead I read the thread's total once into a local and use that value both for the printed total and for the subtraction. The price is that a thread's interval runs until its own line is built, a little past the end of the counting, which is why the comments speak of time used since before the runs and not of time used during them.

The baseline can be incomplete, and that must not cost the rest of the report. A thread may exit while its time is being read, so each read in the helper has its own try and a failure is logged with FSLogger.Error, the same way the thread lines treat it. If reading the process fails as a whole, that is logged too and the counting still goes ahead. In both cases the usage appears as n/a, because a zero would claim that the thread was idle.

A thread that starts during the counting has no baseline either. If thread 44 appears in that stretch and has used 20 ms, today's line shows the 20 as its total, and the new line shows the same 20 followed by n/a. I prefer that to assuming a starting value of zero, since the lookup alone cannot tell a new thread from one whose first read failed. Storing the values as nullable keeps this simple: a failed lookup leaves null, and one small formatting helper turns null into n/a for the process and the threads alike.

I keep the values as TimeSpan until they are formatted, so the subtraction is exact and does not pick up floating-point noise from subtracting milliseconds as doubles. The platform's own resolution remains: on a Linux-based system these times probably move in steps of about 10 ms, so a single step over an interval of roughly 50 ms is coarse, and a 0 means little use and not proof of none. The thread that builds the report will itself show most of the elapsed time, because it is the one spinning in the loop.

The develop mode check still comes first and returns an empty string, so nothing extra is read outside develop mode. CountingSpeed itself is untouched, which matters because the watchdog puts its return value straight into a log string. The file's opening comment describes the contents of the report, so it has to mention the new figures.

A test should pin down that the report stays empty outside develop mode, that the existing fields of a thread line keep their text and order with the usage following them, and that the elapsed time and process usage come before the process id. A thread started between the baseline and the thread listing should end in n/a. For a thread kept busy throughout, the usage should be above zero and no larger than its total, with the clock's coarse steps allowed for.

@@ -2,10 +2,12 @@
  * Registers itself with FSLogger as an exception-log source and, only in develop mode, builds a
  * text report of CPU and thread timing. CountingSpeed counts loop turns until FSLogger.CurrentTime
  * has advanced by 10000. The report runs it five times and labels each count as per 10 ms. It then
- * adds the current process id with its total and user processor times in milliseconds, followed by
- * one line per thread with its state and times.
+ * adds the elapsed time and the processor time the process used since just before those runs, the
+ * current process id with its total and user processor times in milliseconds, and one line per
+ * thread with its state, its times and the processor time it used since before the runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 
@@ -45,6 +47,34 @@
         }
 
         /// <summary>
+        /// Reads the total processor time of every thread of the process, by thread id.
+        /// A thread whose time cannot be read is logged and left out.
+        /// </summary>
+        private static Dictionary<int, TimeSpan?> ReadThreadTimes(Process proc)
+        {
+            Dictionary<int, TimeSpan?> times = new Dictionary<int, TimeSpan?>();
+
+            foreach (ProcessThread t in proc.Threads)
+            {
+                try
+                {
+                    times[t.Id] = t.TotalProcessorTime;
+                }
+                catch (Exception e) { FSLogger.Error (e); }
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// Milliseconds between two processor time readings, or "n/a" without a first reading.
+        /// </summary>
+        private static string UsedSince(TimeSpan? before, TimeSpan now)
+        {
+            return before.HasValue ? (now - before.Value).TotalMilliseconds.ToString () : "n/a";
+        }
+
+        /// <summary>
         /// Debug Information in SsmLogger.
         /// </summary>
         /// <param name="writer">SSMLogger's Stream Writer.</param>
@@ -55,8 +85,24 @@
             if (FSSystemProperty.IsDevelopMode == false)
                 return "";
 
+            string strPerf="";
+            TimeSpan? processBefore = null;
+            Dictionary<int, TimeSpan?> threadsBefore = new Dictionary<int, TimeSpan?>();
+
+            // Baseline for the usage figures. If it cannot be read, the report is still built and
+            // those figures show as "n/a".
+            try
+            {
+                using (Process proc = Process.GetCurrentProcess())
+                {
+                    threadsBefore = ReadThreadTimes (proc);
+                    processBefore = proc.TotalProcessorTime;
+                }
+            } catch (Exception e) {
+                FSLogger.Error (e);
+            }
+
             Stopwatch performance = Stopwatch.StartNew();
-            string strPerf="";
 
             for(int i=1;i<=5; i++)
             {
@@ -67,6 +113,9 @@
             {
                 using (Process proc = Process.GetCurrentProcess())
                 {
+                    // More processor time than elapsed time means that threads ran in parallel.
+                    strPerf = strPerf + String.Format("PERF: elapsed: {0} ms, UsedProcessorTime:{1}\n", performance.ElapsedMilliseconds, UsedSince (processBefore, proc.TotalProcessorTime));
+
                     ProcessThreadCollection threadCollections = proc.Threads;
                     // This line ends without a newline, so the first thread line follows it
                     // directly.
@@ -79,7 +128,11 @@
                         // still reported.
                         try
                         {
-                            strPerf = strPerf + String.Format ("TID:{0}, State:{1}, TotalProcessorTime:{2}, UserProcessorTime:{3}\n", t.Id, t.ThreadState, t.TotalProcessorTime.TotalMilliseconds, t.UserProcessorTime.TotalMilliseconds);
+                            // A thread without a baseline, such as one started since, leaves null.
+                            TimeSpan? before;
+                            threadsBefore.TryGetValue (t.Id, out before);
+                            TimeSpan total = t.TotalProcessorTime;
+                            strPerf = strPerf + String.Format ("TID:{0}, State:{1}, TotalProcessorTime:{2}, UserProcessorTime:{3}, UsedProcessorTime:{4}\n", t.Id, t.ThreadState, total.TotalMilliseconds, t.UserProcessorTime.TotalMilliseconds, UsedSince (before, total));
                         } 
                         catch (Exception e) { FSLogger.Error (e); }
                     }
